The database settings dialog trusts its connection test too loosely. Success and failure messages are shown from the background thread instead of by the form. The list of databases stays filled after the server, sign-in method, user or password changes, so Finish can stay enabled for a database that was read with settings that are no longer on the form. The user and password boxes also stay editable while a test is running.

Test results should be shown by the dialog itself. A database list should be kept only while the settings it was read with are unchanged. When it is dropped, Finish should go off.

Today a connection test begins in one of two places: buttonTest_Click, or comboBoxDBName_SelectedValueChanged when the refresh entry is picked. Both copy the server text into ServerName and build a SqlConnectionStringBuilder from the server and sign-in fields. Each stores the result in the ConnectionString field and starts backgroundWorkerTest with a plain integer, 1 or 0. TestConnection then runs on the worker thread. It reads those two fields, writes the databases field, and calls MessageBox.Show directly. Before doing so it checks base.Visible, which reads a property of the form from a thread that does not own it. Only later does backgroundWorkerTest_RunWorkerCompleted read the databases field and fill the combo box.

That gives two weaknesses, and they share one cause. The result of a test is not tied to the request that produced it. The message box is opened on the worker thread with no owner, so it is not modal to the dialog and can end up behind it. The hand-off also runs entirely through shared fields: ConnectionString and ServerName go in, databases comes out. Nothing records which settings the listed databases belong to.

Because of that, the database list outlives its settings. Suppose I test against server "SRV1" with SQL sign-in, user "sa" and password "x". The builder produces "Data Source=SRV1;User ID=sa;Password=x", and the list fills with that server's databases, with the first one selected. If I then type "SRV2" into comboBoxIP, comboBoxIP_TextChanged only calls EnableFinishButton. The server text and the database text are both non-empty and the user box is filled, so Finish stays on. It offers a database that was never seen on SRV2. The same happens when I switch the sign-in method or edit the user or password.

A third gap lets settings drift even while a test runs. ControlEnable(false) is said to lock the inputs, but for the credential boxes it ignores Value and only looks at the sign-in index. With SQL sign-in, textBoxUser and textBoxPass stay enabled during the test, so the password can change between building the string and filling the list.

I want the connection-test worker to receive a snapshot and return a result. A small private ConnectionTestRequest carries the connection string, the server name for the failure message, and whether success should be reported. That flag replaces the 1/0 integer. The DoWork handler sets e.Result to a ConnectionTestResult, which holds the request and the schema table, or null on failure. TestConnection no longer shows anything; it only opens the connection, reads the "Databases" schema, and logs failures with FTLog.Information as before. The completion handler runs on the UI thread. There it checks base.Visible and calls MessageBox.Show with the form as owner. It uses the same resource texts, titles and icons as before, and the same rule: a failure is always reported while the form is visible, and a success only when the request asked for it.

I could have kept the fields and simply marshalled the message boxes with Invoke. That would still leave ConnectionString, ServerName and databases as shared state, and it gives me nothing to compare later settings against. The request snapshot fixes the threading and the staleness with one mechanism. I remove those three fields because the request and result take over their whole role. The server search worker and its servers field stay as they are. That path shows no message and has no list that depends on sign-in.

To track staleness, I keep testedConnectionString, set only on the UI thread. The completion handler clears it first. It sets it to the request's connection string only when the schema table came back and the list was filled. A new DiscardStaleDatabases builds the string from the current fields and compares it with that value. If they differ, it clears the field, empties comboBoxDBName, sets its text to "", and adds back the single refresh entry. Setting the text raises comboBoxDBName_TextChanged, which already runs EnableFinishButton, so Finish goes off without EnableFinishButton itself changing. DiscardStaleDatabases runs from the server text, user text and new password text handlers, and at the end of the sign-in handler. Switching from SQL sign-in back to Windows sign-in may leave the user text as it was and raise no TextChanged, yet IntegratedSecurity still flips, so the sign-in handler must call it explicitly.

For that comparison to be honest, the test and the check must build the string the same way. So the builder code, duplicated in two handlers today, moves into one BuildConnectionString. It takes DataSource from comboBoxIP.Text, and uses IntegratedSecurity for index 0 or UserID and Password otherwise, exactly as both copies do now. StartConnectionTest then sets the wait cursor, calls ControlEnable(false), fills the request and calls RunWorkerAsync. buttonTest_Click calls it asking for the success message. The refresh path calls it inside its existing try/catch without asking.

There are some edge cases. With Windows sign-in, the password box is ignored by the builder, so typing in it changes nothing and the list survives. With "sa" and SQL sign-in, changing only the password from "x" to "y" changes the string and drops the list. DiscardStaleDatabases returns at once while testedConnectionString is empty. That keeps it quiet during InitializeComponent, where ApplyResources can raise TextChanged before anything is set up, and during Load, where CheckDomain writes the user box. In the empty-list order I clear the items before setting the text, as the completion handler already does, so no selection event reaches comboBoxDBName_SelectedValueChanged with a null item. I never select the lone refresh entry, so dropping a list never starts a query by itself.

The completion handler must read e.Error before e.Result, because reading Result after a worker failure throws. If the worker threw, there is no result. The list ends up with only the refresh entry and no message appears, which matches today: an exception escaping TestConnection never reached its MessageBox either. The message is shown before the list is rebuilt, while the form is still locked with the wait cursor. That keeps the order the user sees today, where the worker blocked on the box before completion ran.

ControlEnable now computes the credential state as Value combined with a sign-in index other than 0. When Value is true this is exactly the old rule, so EnableFinishButton, which reads textBoxUser.Enabled, behaves as before after unlocking. When Value is false, both boxes are disabled for the whole test, as the class comment promises. The wiring in InitializeComponent gains a TextChanged handler for textBoxPass. The header comment and the comments on the test button, the refresh handler, the completion handler and TestConnection are rewritten to describe the request and result.

A test should pin down several things. After a successful test on one server, changing comboBoxIP's text leaves comboBoxDBName with only the refresh entry, empty text, and buttonFinish disabled. Switching the sign-in index or editing the password under SQL sign-in does the same. Editing the password under Windows sign-in keeps the list. During a running test, textBoxUser and textBoxPass are disabled even with SQL sign-in. The failure message names the server captured when the test started.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for a database connection and checks them against a server, with slow
- * network work run on two BackgroundWorkers. The server search fills the servers field and the
- * connection test fills the databases field on a worker thread. Each worker's completion handler then
- * rebuilds a combo box from that field on the UI thread. Before either worker starts,
- * ControlEnable(false) locks the inputs, and the completion handler unlocks them again.
+ * network work run on two BackgroundWorkers. The server search fills the servers field on a worker
+ * thread, and the connection test hands back a result that carries the request it was run with.
+ * Each worker's completion handler then rebuilds a combo box on the UI thread, where the connection
+ * test's messages are shown as well. Before either worker starts, ControlEnable(false) locks the
+ * inputs, and the completion handler unlocks them again. A database list is kept only while the
+ * server and sign-in still match the settings it was read with.
  * EnableFinishButton is re-run on every text change to decide whether Finish may be pressed, and
  * pressing it only shows a message and closes the form with Cancel.
  */
@@ -23,25 +25,34 @@
     public class FormNoConfigDB : Form
     {
         /// <summary>
-        /// Built on the UI thread just before backgroundWorkerTest starts, and read by
-        /// TestConnection on the worker thread.
-        /// </summary>
-        private string ConnectionString = "";
+        /// Connection string of the test whose databases fill comboBoxDBName, or empty while the
+        /// list holds only the refresh entry. Set and read only on the UI thread.
+        /// </summary>
+        private string testedConnectionString = "";
         /// <summary>
         /// Written by the server-search worker and read by its completion handler. It stays null
         /// when the search throws.
         /// </summary>
         private string[] servers;
         /// <summary>
-        /// Server text taken when a test starts, so the failure message names the server that was
-        /// actually tried.
-        /// </summary>
-        private string ServerName = "";
-        /// <summary>
-        /// Database schema table from the last connection test, null when it failed, read by
-        /// backgroundWorkerTest_RunWorkerCompleted to fill the database list.
-        /// </summary>
-        private DataTable databases;
+        /// Settings taken on the UI thread when a connection test starts. The worker reads only
+        /// this snapshot, so the failure message names the server that was actually tried.
+        /// </summary>
+        private sealed class ConnectionTestRequest
+        {
+            public string ConnectionString = "";
+            public string ServerName = "";
+            public bool ShowSuccess;
+        }
+        /// <summary>
+        /// Outcome of one connection test, passed back through DoWorkEventArgs.Result. Databases is
+        /// the schema table, or null when the test failed.
+        /// </summary>
+        private sealed class ConnectionTestResult
+        {
+            public ConnectionTestRequest Request;
+            public DataTable Databases;
+        }
         private IContainer components;
         private Panel panel1;
         private Button buttonFinish;
@@ -155,37 +166,84 @@
                 this.textBoxUser.Text = "sa";
                 this.textBoxPass.Enabled = true;
             }
-        }
-
-        /// <summary>
-        /// The connection string must be complete before RunWorkerAsync, because the worker reads
-        /// the field. Argument 1 asks TestConnection to report success as well as failure.
+            this.DiscardStaleDatabases();
+        }
+
+        /// <summary>
+        /// The test button asks for a success message as well as a failure message.
         /// </summary>
         private void buttonTest_Click(object sender, EventArgs e)
         {
-            this.ConnectionString = "";
+            this.StartConnectionTest(true);
+        }
+
+        /// <summary>
+        /// Index 0 of comboBoxAuthentication selects IntegratedSecurity, and the user and password
+        /// boxes are then left out. The same string is built for a test and for the comparison in
+        /// DiscardStaleDatabases, so equal settings always give equal text.
+        /// </summary>
+        private string BuildConnectionString()
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = this.comboBoxIP.Text;
+            if (this.comboBoxAuthentication.SelectedIndex == 0)
+            {
+                builder.IntegratedSecurity = true;
+            }
+            else
+            {
+                builder.UserID = this.textBoxUser.Text;
+                builder.Password = this.textBoxPass.Text;
+            }
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// The request is complete before RunWorkerAsync, and the worker reads nothing else from
+        /// the form. ControlEnable(false) runs first, so no setting can change while the test runs.
+        /// </summary>
+        private void StartConnectionTest(bool ShowSuccess)
+        {
             base.Cursor = Cursors.WaitCursor;
             this.ControlEnable(false);
-            this.ServerName = this.comboBoxIP.Text;
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = this.ServerName;
-            if (this.comboBoxAuthentication.SelectedIndex == 0)
-            {
-                builder.IntegratedSecurity = true;
-            }
-            else
-            {
-                builder.UserID = this.textBoxUser.Text;
-                builder.Password = this.textBoxPass.Text;
-            }
-            this.ConnectionString = builder.ConnectionString;
-            this.backgroundWorkerTest.RunWorkerAsync(1);
+            ConnectionTestRequest request = new ConnectionTestRequest();
+            request.ServerName = this.comboBoxIP.Text;
+            request.ConnectionString = this.BuildConnectionString();
+            request.ShowSuccess = ShowSuccess;
+            this.backgroundWorkerTest.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Drops a database list that was read with other settings than the ones now on the form,
+        /// leaving only the refresh entry and an empty database text, which turns Finish off.
+        /// Nothing happens while no list is held, which keeps this quiet during
+        /// InitializeComponent and Load.
+        /// </summary>
+        private void DiscardStaleDatabases()
+        {
+            try
+            {
+                if ((this.testedConnectionString == "") || (this.BuildConnectionString() == this.testedConnectionString))
+                {
+                    return;
+                }
+                this.testedConnectionString = "";
+                this.comboBoxDBName.Items.Clear();
+                this.comboBoxDBName.Text = "";
+                this.comboBoxDBName.Items.Add(Resources.comboBoxDBRefresh);
+            }
+            catch (Exception exception)
+            {
+                FTLog.Error(exception.Message, this.Name, "DiscardStaleDatabases()");
+            }
         }
 
         /// <summary>
         /// Besides blocking input, disabling buttonTest and both combo boxes stops a second
         /// RunWorkerAsync on a worker that is still busy, which BackgroundWorker rejects with an
-        /// exception. Refresh repaints the form at once, before the worker begins.
+        /// exception. The credential boxes are locked too, so a running test cannot drift from the
+        /// settings it was started with; when unlocking they follow the sign-in choice.
+        /// Refresh repaints the form at once, before the worker begins.
         /// </summary>
         private void ControlEnable(bool Value)
         {
@@ -193,16 +251,9 @@
             this.comboBoxAuthentication.Enabled = Value;
             this.comboBoxIP.Enabled = Value;
             this.comboBoxDBName.Enabled = Value;
-            if (this.comboBoxAuthentication.SelectedIndex == 0)
-            {
-                this.textBoxUser.Enabled = false;
-                this.textBoxPass.Enabled = false;
-            }
-            else
-            {
-                this.textBoxUser.Enabled = true;
-                this.textBoxPass.Enabled = true;
-            }
+            bool credentials = Value && (this.comboBoxAuthentication.SelectedIndex != 0);
+            this.textBoxUser.Enabled = credentials;
+            this.textBoxPass.Enabled = credentials;
             this.buttonBack.Enabled = Value;
             if (Value)
             {
@@ -242,9 +293,15 @@
 
         private void textBoxUser_TextChanged(object sender, EventArgs e)
         {
+            this.DiscardStaleDatabases();
             this.EnableFinishButton();
         }
 
+        private void textBoxPass_TextChanged(object sender, EventArgs e)
+        {
+            this.DiscardStaleDatabases();
+        }
+
         private void comboBoxDBName_TextChanged(object sender, EventArgs e)
         {
             this.EnableFinishButton();
@@ -252,6 +309,7 @@
 
         private void comboBoxIP_TextChanged(object sender, EventArgs e)
         {
+            this.DiscardStaleDatabases();
             this.EnableFinishButton();
         }
 
@@ -344,24 +402,38 @@
 
         private void backgroundWorkerTest_DoWork(object sender, DoWorkEventArgs e)
         {
-            this.TestConnection((int) e.Argument);
-        }
-
-        /// <summary>
-        /// The list is cleared first, so a failed test leaves only the refresh entry.
+            e.Result = this.TestConnection((ConnectionTestRequest) e.Argument);
+        }
+
+        /// <summary>
+        /// The list is cleared first, so a failed test leaves only the refresh entry. Messages are
+        /// shown here on the UI thread, owned by the form, before the list is rebuilt. A worker
+        /// that threw leaves no result, so it shows no message. Only a filled list records the
+        /// settings it was read with.
         /// </summary>
         private void backgroundWorkerTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             try
             {
+                ConnectionTestResult result = null;
+                if (e.Error == null)
+                {
+                    result = e.Result as ConnectionTestResult;
+                }
+                this.testedConnectionString = "";
+                if (result != null)
+                {
+                    this.ShowTestMessage(result);
+                }
                 this.comboBoxDBName.Items.Clear();
                 this.comboBoxDBName.Text = "";
-                if (this.databases != null)
-                {
-                    foreach (DataRow row in this.databases.Rows)
+                if ((result != null) && (result.Databases != null))
+                {
+                    foreach (DataRow row in result.Databases.Rows)
                     {
                         this.comboBoxDBName.Items.Add(row.ItemArray[0].ToString());
                     }
+                    this.testedConnectionString = result.Request.ConnectionString;
                 }
             }
             catch (Exception exception)
@@ -383,40 +455,56 @@
         }
 
         /// <summary>
-        /// The first column of each Databases schema row is later used as the database name. Errors
-        /// are logged as information rather than as errors. Message boxes appear only while the
-        /// form is visible, and the success box appears only when ShowMessageBox is 1.
-        /// </summary>
-        private void TestConnection(int ShowMessageBox)
-        {
-            using (SqlConnection conn = new SqlConnection(this.ConnectionString))
+        /// Runs on the worker thread and shows nothing itself. The first column of each Databases
+        /// schema row is later used as the database name. Errors are logged as information rather
+        /// than as errors and leave Databases null; the completion handler picks the message.
+        /// </summary>
+        private ConnectionTestResult TestConnection(ConnectionTestRequest request)
+        {
+            ConnectionTestResult result = new ConnectionTestResult();
+            result.Request = request;
+            using (SqlConnection conn = new SqlConnection(request.ConnectionString))
             {
                 try
                 {
-                    this.databases = null;
                     conn.Open();
-                    this.databases = conn.GetSchema("Databases");
+                    result.Databases = conn.GetSchema("Databases");
                     conn.Close();
-                    if ((ShowMessageBox == 1) && base.Visible)
-                    {
-                        MessageBox.Show(Resources.msgConnectionSuccessful, string.Format("DraraNia – {0}", Resources.msgHeaderInfo), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    }
                 }
                 catch (Exception exception)
                 {
                     FTLog.Information(exception.Message, this.Name, "TestConnection()");
-                    if (base.Visible)
-                    {
-                        MessageBox.Show(string.Format(Resources.msgCannotConnectServer, this.ServerName), string.Format("DraraNia – {0}", Resources.msgHeaderError), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Choosing the refresh entry rebuilds the connection string from the current fields, just
-        /// as the test button does. It passes 0, so a successful refresh lists the databases
-        /// without a success message.
+                    result.Databases = null;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Message boxes appear only while the form is visible: a failure
+        /// always, naming the server of the request, and a success only when the request asked
+        /// for it.
+        /// </summary>
+        private void ShowTestMessage(ConnectionTestResult result)
+        {
+            if (!base.Visible)
+            {
+                return;
+            }
+            if (result.Databases == null)
+            {
+                MessageBox.Show(this, string.Format(Resources.msgCannotConnectServer, result.Request.ServerName), string.Format("DraraNia – {0}", Resources.msgHeaderError), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            else if (result.Request.ShowSuccess)
+            {
+                MessageBox.Show(this, Resources.msgConnectionSuccessful, string.Format("DraraNia – {0}", Resources.msgHeaderInfo), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Choosing the refresh entry builds its request from the current fields, just as the test
+        /// button does, but asks for no success message, so a successful refresh lists the
+        /// databases silently.
         /// </summary>
         private void comboBoxDBName_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -424,22 +512,7 @@
             {
                 try
                 {
-                    base.Cursor = Cursors.WaitCursor;
-                    this.ControlEnable(false);
-                    this.ServerName = this.comboBoxIP.Text;
-                    SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-                    builder.DataSource = this.ServerName;
-                    if (this.comboBoxAuthentication.SelectedIndex == 0)
-                    {
-                        builder.IntegratedSecurity = true;
-                    }
-                    else
-                    {
-                        builder.UserID = this.textBoxUser.Text;
-                        builder.Password = this.textBoxPass.Text;
-                    }
-                    this.ConnectionString = builder.ConnectionString;
-                    this.backgroundWorkerTest.RunWorkerAsync(0);
+                    this.StartConnectionTest(false);
                 }
                 catch (Exception exception)
                 {
@@ -532,6 +605,7 @@
             this.comboBoxDBName.TextChanged += new EventHandler(this.comboBoxDBName_TextChanged);
             resources.ApplyResources(this.textBoxPass, "textBoxPass");
             this.textBoxPass.Name = "textBoxPass";
+            this.textBoxPass.TextChanged += new EventHandler(this.textBoxPass_TextChanged);
             resources.ApplyResources(this.textBoxUser, "textBoxUser");
             this.textBoxUser.Name = "textBoxUser";
             this.textBoxUser.TextChanged += new EventHandler(this.textBoxUser_TextChanged);
